The user post model carries batch targets only as the raw `IDs` string, documented as other users' identifiers joined with ",". Every piece of code that handles a batch request has to split and clean that string itself. Stray spaces, empty entries, repeated identifiers, a full-width "，" typed in a Chinese input method, or the main `Guid` repeated inside `IDs` all come through untouched. The model should turn its own batch input into a clean, ordered list of targets, and help callers build that input. The serialized form must stay exactly as it is today.

The class is the payload for creating and updating users. Besides the single-user fields, it has a batch hook: `IDs` is a plain string. Its comment says it holds the identifiers of the other users in a batch operation, joined with “,”. Nothing in the class interprets that string. It is a raw transport field, so the rules for what a batch actually targets live wherever the string is consumed. That is probably in several places, and probably each place does its own `Split(',')`.

That leaves several weak spots. A client that builds the string by hand can send " a1, b2,,A1 ，c3". A naive split on ',' gives " a1", " b2", an empty entry, and "A1 ，c3". The leading spaces survive. The empty entry survives unless the caller remembers `RemoveEmptyEntries`. The full-width comma, which a Chinese keyboard produces easily, is not recognised at all, so two identifiers stay glued together. "A1" and "a1" count as two targets even though identifiers of this kind are almost certainly case-insensitive. Nothing stops the main `Guid` from showing up again inside `IDs`, which would make a batch touch the same user twice.

The model already owns the meaning of these fields, so it should also own how they are parsed. I want one place that answers three questions: which other users does this request target, what is the full target set including the primary user, and is this a batch at all. I also want a matching way to write the field, so that code building a request produces the canonical form.

One alternative is to change `IDs` into a list property. That would change the JSON shape the client posts and the shape `ToString` emits. `ToString` is not only for logging: `SaveUserInfo` in the user controller turns the view model into a `UserInfo` by deserializing `userInfoView.ToString()`. Changing or adding serialized members here is therefore riskier than it looks. A read-only property such as `BatchIDs` or `IsBatch` would be picked up by Newtonsoft, which serializes getter-only properties by default, and would silently appear in that JSON.

For that reason everything new is a method. The separator table is a private static field, and Newtonsoft ignores both methods and static members. The wire format, the `ToString` output and the `UserInfo` round trip stay byte for byte what they are now. The doc comment on `ToString` still says every property is included. That stays true, but I will add a sentence saying that the batch helpers are methods and never appear in the output, and that `IDs` is written as the raw string, so nobody expects normalised identifiers in logs.

Parsing works like this. `GetBatchIDs` splits `IDs` on both the half-width ',' and the full-width '，' with empty entries removed. It trims each piece, and drops pieces that are empty or whitespace after trimming. It skips any piece equal to the trimmed `Guid`, ignoring case, because the comment defines `IDs` as the *other* users. It removes duplicates with an ordinal, case-insensitive `HashSet`. Order follows first appearance, which keeps results predictable for anything that reports per-target outcomes in sequence. A null or whitespace `IDs` gives an empty list, never null, so callers can iterate without checks.

Two small methods build on that list. `GetAllTargetIDs` puts the trimmed `Guid` first when it is not blank, then appends `GetBatchIDs()`. Because the batch list already excludes `Guid`, the combined list has no duplicates. `IsBatchOperation` is true when at least one other identifier remains after cleaning. This matters for an input like `IDs = ","` or `IDs = Guid`. A string-emptiness check would call that a batch, but no other user is actually targeted. `ContainsTarget` answers membership against the full set, with the same trimming and case rules, so callers do not reimplement the comparison.

For writing, `SetBatchIDs` takes a sequence of identifiers. It splits each item on the same separators, so a caller passing an already-joined chunk does not smuggle a comma into one entry. It then trims, drops blanks, removes duplicates ignoring case, and joins with a half-width ",", which is the separator the existing comment documents. A null sequence, or one that cleans down to nothing, sets `IDs` to null rather than an empty string. That matches how an absent field arrives today. I deliberately do not strip `Guid` here: `Guid` may be assigned after `SetBatchIDs`, and reading through `GetBatchIDs` excludes it anyway, so the exclusion lives in one place.

A private static `NormalizeID` holds the trim-or-null rule so that reading, writing and membership all agree. Inside the class the name `Guid` refers to the string property, not the `System.Guid` type. I therefore do not try to validate GUID format, which would also assume more about the identifier format than the class states. The new code treats identifiers purely as trimmed strings.

Here is a worked example with `Guid = "b2"` and `IDs = " a1, b2,,A1 ，c3"`. Today the class offers only the raw string. `GetBatchIDs()` splits it into " a1", " b2", "A1 " and "c3". It trims them, skips "b2" as the primary user, skips "A1" as a case-insensitive repeat of "a1", and returns ["a1", "c3"]. `GetAllTargetIDs()` returns ["b2", "a1", "c3"]. `IsBatchOperation()` is true, and `ContainsTarget(" C3 ")` is true. With `Guid = "x"` and `IDs = " , x ,"`, the batch list is empty, `IsBatchOperation()` is false, and the full target list is ["x"].

For writing, `SetBatchIDs(new[] { " a1", "A1", "b2，c3", null })` splits "b2，c3" into two entries and drops the null. It stores "a1,b2,c3", and reading that back gives the same list, minus whatever `Guid` currently is.

The only new imports are `System.Collections.Generic` for the lists and sets, and `System.Linq` for the `Select`, `Where`, `Distinct` and comparer-aware `Contains` calls in the writer and the membership check. Both are standard library. No existing member changes name, type or attributes. The validation attributes on `AccountID`, `UserName`, `Jurisdiction` and `Cell_Phone` are untouched. `SaveUserInfo` keeps reading `Jurisdiction`, setting `JurisdictionLevel`, deserializing through `ToString` and copying `IsLocked` exactly as before.

Tests should pin down several behaviours. Both comma forms split. Whitespace-only and empty entries disappear. Duplicates that differ only in case collapse to the first spelling. `Guid` is excluded from the batch list but leads the full list. A null or blank `IDs` gives empty lists, not null. `SetBatchIDs(null)` and `SetBatchIDs` with only blanks leave `IDs` null. Splitting inside `SetBatchIDs` round-trips. One test should also assert that `ToString()` has the same JSON keys before and after any helper is called, so that a later change turning a helper into a property is caught before it leaks into the `UserInfo` conversion.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Evtaren.Api.Models
 {
@@ -10,6 +12,11 @@
     public class UserinfoPostViewModel
     {
         /// <summary>
+        /// 批量ID的分隔符，兼容半角与全角逗号。
+        /// </summary>
+        private static readonly char[] IDSeparators = new[] { ',', '，' };
+
+        /// <summary>
         /// DataTable组件上的废弃参数
         /// <para>该属性为DataTable组件搜索占用，无实际意义。</para>
         /// </summary>
@@ -17,6 +24,7 @@
 
         /// <summary>
         /// 用户唯一ID标识
+        /// <para>批量操作时作为主目标，与 <see cref="IDs"/> 一起组成操作目标，见 <see cref="GetAllTargetIDs"/>。</para>
         /// </summary>
         public string Guid { get; set; }
 
@@ -130,18 +138,123 @@
 
         /// <summary>
         /// 批量操作时，其他用户标识符，使用 “,” 拼接。
+        /// <para>读取时请使用 <see cref="GetBatchIDs"/>，写入时可使用 <see cref="SetBatchIDs"/>。</para>
         /// </summary>
         public string IDs { get; set; }
 
         /// <summary>
+        /// 解析 <see cref="IDs"/>，返回批量操作中其他用户的标识符。
+        /// <para>兼容半角与全角逗号，去除首尾空白与空项，忽略大小写去重并保持原顺序，
+        /// 且不包含与 <see cref="Guid"/> 相同的标识符。没有时返回空列表。</para>
+        /// </summary>
+        public IList<string> GetBatchIDs()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(IDs))
+            {
+                return result;
+            }
+
+            string self = NormalizeID(Guid);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in IDs.Split(IDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = NormalizeID(part);
+                if (id == null || string.Equals(id, self, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///  用户是否被锁定和"IsActive"结合用于筛选数据。
         /// </summary>
         public bool IsLocked { get; set; }
 
         /// <summary>
+        /// 是否为批量操作：清理后的 <see cref="IDs"/> 中至少还有一个其他用户。
+        /// </summary>
+        public bool IsBatchOperation()
+        {
+            return GetBatchIDs().Count > 0;
+        }
+
+        /// <summary>
         /// 原权限等级
         /// </summary>
         public int? RoleLevel { get; set; }
+
+        /// <summary>
+        /// 返回全部操作目标：<see cref="Guid"/>（不为空时）在前，其后为 <see cref="GetBatchIDs"/> 的结果。
+        /// </summary>
+        public IList<string> GetAllTargetIDs()
+        {
+            List<string> result = new List<string>();
+            string self = NormalizeID(Guid);
+            if (self != null)
+            {
+                result.Add(self);
+            }
+
+            result.AddRange(GetBatchIDs());
+            return result;
+        }
+
+        /// <summary>
+        /// 判断指定标识符是否属于本次操作目标（去除首尾空白，忽略大小写）。
+        /// </summary>
+        public bool ContainsTarget(string id)
+        {
+            string normalized = NormalizeID(id);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            return GetAllTargetIDs().Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按规范格式写入 <see cref="IDs"/>：拆分、去空白、去空项、忽略大小写去重后使用 “,” 拼接。
+        /// <para>传入 null 或清理后为空时，<see cref="IDs"/> 置为 null。</para>
+        /// </summary>
+        public void SetBatchIDs(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                IDs = null;
+                return;
+            }
+
+            List<string> normalized = ids
+                .SelectMany(id => (id ?? string.Empty).Split(IDSeparators))
+                .Select(NormalizeID)
+                .Where(id => id != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            IDs = normalized.Count == 0 ? null : string.Join(",", normalized);
+        }
+
+        /// <summary>
+        /// 去除首尾空白，空白或 null 时返回 null。
+        /// </summary>
+        private static string NormalizeID(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return id.Trim();
+        }
 
         /// <summary>
         /// Returns the whole object serialized to JSON, which is handy for logging. Newtonsoft's
@@ -149,7 +262,8 @@
         /// so names keep their PascalCase and dates use Newtonsoft's default ISO format. Every
         /// property is included, including IDs, draw and the nested date fields. An object graph
         /// with a reference cycle would throw here, because the Ignore loop setting applies only to
-        /// the formatter.
+        /// the formatter. Helper methods on this class, such as the batch ID parsing, are not
+        /// serialized; IDs is written as the raw string the client sent.
         /// </summary>
         public override string ToString()
         {
